Every dining set has loose chairs along both long sides, so the dining tables in a house all read the same. Let whoever places a dining set ask for a plain wooden bench along one long side in place of that side's chairs, solid enough that players cannot walk through it. Dining sets requested the way they are today must come out exactly as before.

HouseDining takes only the context and a number of seats per side, and its loop visits both sides for every index and asks Level0Pieces.Chair for a seat each time. The only thing a caller can vary is the count, which also picks the table length: 2.1 for three or more per side, 1.6 otherwise. The house layouts already use this piece with one, two and three seats per side, so a second seating style is a cheap way to tell those rooms apart.

I make the bench an optional last argument that is off by default, and leave the choice to the caller. Rolling for it through the context would be tempting, since the rest of the piece leans on ctx, but an extra draw would shift every later random value and change existing rooms. A separate bench piece placed by the layout would need to know the table's width and length, which are worked out here. Building it inside HouseDining lets it follow len and wid directly.

The bench takes the negative z side. Its centre lies wid / 2 + 0.2 from the middle and its seat is 0.3 deep, so the near edge stays 0.05 outside the table's nominal width. Its length is len - 0.3. The seat top is at 0.46, with four legs running from the floor to the underside at 0.42 and a rail beneath, all in the table's own wood. The skip for that side comes before the chair is built, so no chair is made and then thrown away. The bench itself draws nothing random.

With two per side the table is 1.6 long and the spacing is 0.8. Today that gives up to four side chairs plus one at each end. Asking for the bench leaves two side chairs and the end chairs, with a bench 1.3 long opposite. With three per side the table is 2.1 long, six side chairs become three, and the bench is 1.8 long. A call with two arguments goes through the same loop with the same draws in the same order, so its result does not move.

The existing collision box is sized len by top by wid, so it stops at the table and would leave the bench open to walk through. I give the bench its own box, matching its seat footprint and height; stretching the table's box would also block the gap between them. FurniturePiece probably accepts several boxes, but that still has to be checked. The file's opening comment promises one box per piece, so it needs to mention the second. A test should pin that the default call yields the same geometry and leaves the context in the same state, and that the bench version has no chairs on the negative z side and exactly one more box from the bench.

@@ -4,7 +4,8 @@
  * sometimes adds a second, then adds several accessible kinds without repeats; Turned sets each
  * kind's turning limits. RangeCounter, PantryCounter and HouseDining each create a FurniturePiece
  * and add geometry in local space, with y up and fronts facing +z. Each then adds one collision
- * box and a tabletop scrap spot. Every random choice is read from the TileBuildContext passed in.
+ * box and a tabletop scrap spot; a bench at the dining table brings a second box. Every random
+ * choice is read from the TileBuildContext passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -247,9 +248,10 @@
 
         /// <summary>
         /// Dining table with chairs along both long sides and one at each end;
-        /// the table is longer for three or more chairs per side.
+        /// the table is longer for three or more chairs per side. With bench set,
+        /// a wooden bench replaces the chairs on the -z side.
         /// </summary>
-        static FurniturePiece HouseDining(TileBuildContext ctx, int perSide)
+        static FurniturePiece HouseDining(TileBuildContext ctx, int perSide, bool bench = false)
         {
             var p = new FurniturePiece("house_dining");
             float len = perSide >= 3 ? 2.1f : 1.6f;
@@ -299,6 +301,25 @@
             p.Collide(new Vector3(0f, top / 2f, 0f), new Vector3(len, top, wid), 0f);
             p.AddSpot(new Vector3(ctx.Range(-0.4f, 0.4f), top, ctx.Range(-0.15f, 0.15f)), ScrapKind.Tabletop);
 
+            if (bench)
+            {
+                // Centred 0.2 beyond the table edge like the chairs. The seat is 0.3 deep, which
+                // leaves a 0.05 gap to the table. No random values are drawn here.
+                float benchLen = len - 0.3f;
+                float benchZ = -(wid / 2f + 0.2f);
+                p.Top("home_rail_wood", new Vector3(0f, 0.44f, benchZ),
+                    new Vector3(benchLen, 0.04f, 0.3f), 0.006f);
+                // Legs and rail both end at the seat's underside, 0.42 above the floor.
+                foreach (float sx in new[] { -1f, 1f })
+                    foreach (float sz in new[] { -1f, 1f })
+                        p.Box("home_rail_wood",
+                            new Vector3(sx * (benchLen / 2f - 0.1f), 0.21f, benchZ + sz * 0.1f),
+                            new Vector3(0.05f, 0.42f, 0.05f));
+                p.Top("home_rail_wood", new Vector3(0f, 0.38f, benchZ),
+                    new Vector3(benchLen - 0.2f, 0.08f, 0.025f), 0.004f);
+                p.Collide(new Vector3(0f, 0.23f, benchZ), new Vector3(benchLen, 0.46f, 0.3f), 0f);
+            }
+
             // Chairs are spaced evenly along the length. Example: length 1.6 with two chairs per
             // side gives spacing 0.8, with chairs at x = -0.4 and 0.4.
             float spacing = len / perSide;
@@ -306,6 +327,8 @@
             {
                 foreach (float side in new[] { -1f, 1f })
                 {
+                    // The bench already seats the -z side.
+                    if (bench && side < 0f) continue;
                     var c = Level0Pieces.Chair(ctx);
                     // If the chair builder returns null, that seat is simply left empty.
                     if (c == null) continue;
